Saving an employer never checks whether its Pastel account code is already held by another employer. Entering the same code twice silently creates a second employer row under a new key. Save should refuse a code that is already in use, tell the user, and keep their entry so they can correct it.

When Save is clicked, the handler checks only that the company name has at least five characters and that the account code has at least six. Every other entry goes straight to AddStudentEmployer, which generates a fresh key and inserts the row. Nothing looks at the codes already stored in EmployerInformation. The code links an employer to its customer account, so two employers sharing one code makes that link ambiguous.

The natural place for the check is the existing chain of else-if guards in the click handler. There it behaves like the other validations: it shows a message box, puts focus back in the account box, and returns without inserting. The check needs a small private lookup that counts rows with the same PastelAccountNo. It opens a connection the same way the key lookup does, uses the same database prefix, and passes the code as a VarChar(6) parameter, matching how the insert declares it. I prefer an explicit pre-check to relying on a unique index. The database might not have one, and the insert's catch would only show a raw SQL error message rather than a clear one.

The lookup assigns the shared mySqlConnection field and closes it. That is harmless, because AddStudentEmployer assigns its own connection afterwards. The field's summary says it is shared by "both" data methods, which is no longer true, so it needs rewording. Like the key lookup, this query sits outside any try, so a database failure surfaces the same way that lookup's failures probably already do.

The Leave handler upper-cases the code before Save is pressed, so stored and typed codes should already agree in case. Whether the comparison ignores case still depends on the column's collation, which is probably case-insensitive. Here is an example. With "ABC001" stored, a user types "abc001", which becomes "ABC001" on leaving the box. Today Save inserts a second employer with that code and shows "Company Added". With the check, the count is 1, so the user sees "This Pastel Account Code is already linked to an employer", nothing is inserted, and both boxes keep their text. A code such as "XYZ123" with no match counts 0 and saves as before. A test should pin both outcomes, and it should also confirm that the name-length and code-length messages still come first.

@@ -23,7 +23,7 @@
         /// </summary>
         long NewEmployerNo;
         /// <summary>
-        /// Shared by both data methods; each overwrites it with a new connection.
+        /// Shared by the data methods; each overwrites it with a new connection.
         /// </summary>
         SqlConnection mySqlConnection;
 
@@ -89,10 +89,36 @@
                 txtPastelAccountNo.Focus();
                 return;
             }
+            else if (PastelAccountNoExists(txtPastelAccountNo.Text))
+            {
+                MessageBox.Show("This Pastel Account Code is already linked to an employer", "Duplicate Pastel Account", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtPastelAccountNo.Focus();
+                return;
+            }
             else
             {
                 AddStudentEmployer();
             }
+        }
+        /// <summary>
+        /// True when an employer row already holds the given Pastel account code.
+        /// </summary>
+        private bool PastelAccountNoExists(string strPastelAccountNo)
+        {
+            mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
+            mySqlConnection.Open();
+            string strSQL;
+            strSQL = "SELECT COUNT(*) FROM " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.EmployerInformation WHERE PastelAccountNo = @PastelAccountNo ";
+
+            SqlCommand myCommand = new SqlCommand();
+            myCommand.CommandText = strSQL;
+            myCommand.Connection = mySqlConnection;
+            myCommand.CommandType = CommandType.Text;
+            myCommand.Parameters.Add("@PastelAccountNo", SqlDbType.VarChar, 6).Value = strPastelAccountNo;
+            int iCount = Convert.ToInt32(myCommand.ExecuteScalar());
+
+            mySqlConnection.Close();
+            return iCount > 0;
         }
         private void ExtractEmployeeCode()
         {
